The 1-based indexed accessors on a currency setup, CurrencySymbolArray and CurrencyText, both reading and updating, reject a bad index by throwing IndexOutOfRangeException. That exception belongs to the runtime's own array bounds checks. Its message talks about an array, and it names neither the parameter nor the value that was rejected. The CurrencyText documentation also promises five text elements, yet only 1 to 3 work. An out-of-range index should raise ArgumentOutOfRangeException that names `index`, carries the rejected value and states the accepted range. The documentation should describe that range and the exception.

The class exposes two pairs of indexed accessors over the wrapped McCurrencySetp row. CurrencySymbolArray(int index) and CurrencySymbolArray(int index, short value) map index 1, 2 and 3 onto CurrencySymbolArray_1 to _3. CurrencyText(int index) and CurrencyText(int index, string value) do the same for CurrencyText_1 to _3. The readers use a switch expression whose discard arm is `_ => throw new System.IndexOutOfRangeException()`. The writers use a switch statement whose `default:` branch throws the same thing. In every case a caller who passes 0, a negative number or anything above 3 gets an IndexOutOfRangeException built with no arguments.

That is the wrong exception for this contract. IndexOutOfRangeException is what the runtime raises when real array indexing goes past the bounds. Nothing here indexes an array. The index is a method argument that the method checks against a fixed set of positions. Because it is built with no arguments, the message is the generic text about an index being outside the bounds of an array. Someone reading a log sees an apparent runtime fault inside the class and cannot tell which argument was wrong or what value it had. The framework has a type for exactly this situation, ArgumentOutOfRangeException. It carries ParamName and ActualValue and belongs to the ArgumentException family that callers expect from bad input.

The CurrencyText documentation makes this worse. Both overloads carry the same summary, which calls the element "the 1st of 5 user-defined elements" and adds "in this case singular currency unit". That reads as though the method addresses five elements and as though the index parameter describes element 1 only. A caller who trusts it will pass 4 or 5 and hit the misleading exception. The comment inside the getter even says that only the first three are reachable "although the summary speaks of five". The code already admits the documentation is wrong.

Take CurrencyText(4) today. The switch finds no arm for 4 and throws IndexOutOfRangeException with the array-bounds message, after the documentation has just suggested 4 is legal. With the change, the same call throws ArgumentOutOfRangeException with ParamName "index", ActualValue 4, and a message saying the index is 1-based and must be between 1 and 3. The summary will say that only elements 1 to 3 are available. A second case is CurrencySymbolArray(0, 7). Today it throws IndexOutOfRangeException from the `default:` branch, and none of the three fields has been touched, because the branch runs before any assignment. After the change it throws ArgumentOutOfRangeException with ActualValue 0, and the fields are still untouched. Only the type and content of the exception change. Valid calls such as CurrencySymbolArray(2) or CurrencyText(1, "Dollar") behave exactly as before.

I considered widening CurrencyText to five elements to match the old summary. That would mean calling fields on the wrapped row that this class never uses. I would first have to confirm they exist on McCurrencySetp, and as far as the class's own code goes they probably do not take part. The honest fix is to document the three elements that work and reject the rest clearly. I keep the statement that element 1 holds the singular currency unit. I no longer present it as the meaning of the whole indexed method.

I also considered returning a default value, such as 0 or null, for an unknown index instead of throwing. That would hide caller mistakes. On the writers it would silently drop an update, which is worse than the current behaviour. Throwing stays; only the exception type and its information improve.

All four methods need the same exception with the same range. So I add one small private static helper, InvalidIndex, that takes the parameter name and the rejected value and returns the ArgumentOutOfRangeException. Each throw site then says `throw InvalidIndex(nameof(index), index)`. A throw expression accepts any expression of an exception type, so the discard arm of the switch expressions stays a single line. The message text lives in one place instead of four copies that could drift. The helper returns the exception rather than throwing it itself. That keeps the `throw` keyword at each site, so the compiler still knows the readers' switch arms and the writers' `default:` branches never fall through. It also keeps the stack trace pointing at the accessor. I place it directly after the last CurrencyText overload, next to the code that uses it.

The comments must keep up. The getter comment for CurrencySymbolArray names IndexOutOfRangeException explicitly. The CurrencyText getter comment does too, and also refers to the summary speaking of five, which will no longer be true. Both comments get reworded to describe the new exception and, for the text accessor, the three available elements. The writers' comments already say that bad indexes throw before any field changes. I extend them to name the exception, since that promise is part of what a test should check. Each of the four methods also gains an `<exception cref="System.ArgumentOutOfRangeException">` line, so the accepted range shows up in IntelliSense instead of being discoverable only by failure.

Callers will notice one thing. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException. Code that catches IndexOutOfRangeException around these accessors will stop catching the failure. That is the point of the change, and the task says so. The program's callers of this class go through CurrencySetup.Get and read IsoCurrencyCode, or reach it through MultiCurrencySetup.CurrencySetup. None of that touches the indexed accessors, so nothing there changes. The Get overloads, the constructors and the read-only properties stay exactly as they are.

Edge cases are few because the valid set is closed. Zero, negative numbers, int.MinValue, int.MaxValue and 4 and 5 all take the same branch and are all reported with their own value. The writers validate the index before reading or writing anything, which the switch structure already guarantees. A null `value` passed to CurrencyText with a valid index is not an index problem, and I leave it alone as before.

Tests should pin down the type, not just that something throws. Assert.Throws<ArgumentOutOfRangeException> is an exact-type check, so it fails if the old exception comes back. The tests should cover indexes 0, 4 and -1 on each of the four methods, and check that ParamName is "index" and ActualValue equals the value passed. For the writers, a test should read a field, attempt an update with index 4, catch the exception and confirm the field still holds its old value. Finally, indexes 1 to 3 should still return the underlying row's values, and the writers should still return the value they replaced, so the happy path is fixed in place too.

@@ -55,16 +55,17 @@
         /// </summary>
         /// <param name="index">The 1-based index of the array of the currency symbol</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The index is not between 1 and 3.</exception>
         public short CurrencySymbolArray(int index)
         {
             // The index is 1-based and only 1 to 3 are accepted. Zero, negative or larger values
-            // throw IndexOutOfRangeException.
+            // throw ArgumentOutOfRangeException naming the index parameter and the rejected value.
             return index switch
             {
                 1 => CurrencySetp.CurrencySymbolArray_1,
                 2 => CurrencySetp.CurrencySymbolArray_2,
                 3 => CurrencySetp.CurrencySymbolArray_3,
-                _ => throw new System.IndexOutOfRangeException(),
+                _ => throw InvalidIndex(nameof(index), index),
             };
         }
 
@@ -74,11 +75,12 @@
         /// <param name="index">The 1-based index of the array of the currency symbol</param>
         /// <param name="value">The update value</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The index is not between 1 and 3.</exception>
         public short CurrencySymbolArray(int index, short value)
         {
             // This changes only the wrapped in-memory row and returns the value it replaced.
-            // Nothing is written to the database here. Indexes outside 1 to 3 throw before any
-            // field changes.
+            // Nothing is written to the database here. Indexes outside 1 to 3 throw
+            // ArgumentOutOfRangeException before any field changes.
             switch (index)
             {
                 case 1:
@@ -94,7 +96,7 @@
                     CurrencySetp.CurrencySymbolArray_3 = value;
                     return old3;
                 default:
-                    throw new System.IndexOutOfRangeException();
+                    throw InvalidIndex(nameof(index), index);
             }
         }
 
@@ -150,35 +152,39 @@
         /// <summary>
         /// Spelling of amount in specified currency can be user-defined for reports and payment remittance stubs. 
         /// They provide format control and can be used in conjunction with the standard "Spell Amount" feature.
-        /// This is the 1st of 5 user-defined elements used to change currency amounts to text – in this case singular currency unit.
-        /// </summary>
-        /// <param name="index">The 1-based index of the currency text.</param>
-        /// <returns></returns>
+        /// The user-defined elements used to change currency amounts to text are addressed by a 1-based index;
+        /// only elements 1 to 3 are available through this accessor. Element 1 holds the singular currency unit.
+        /// </summary>
+        /// <param name="index">The 1-based index of the currency text, from 1 to 3.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The index is not between 1 and 3.</exception>
         public string CurrencyText(int index)
         {
-            // Only the first three text elements are reachable, although the summary speaks of
-            // five. Any index other than 1, 2 or 3 throws IndexOutOfRangeException.
+            // Only the first three text elements are reachable. Any index other than 1, 2 or 3
+            // throws ArgumentOutOfRangeException naming the index parameter and the rejected value.
             return index switch
             {
                 1 => CurrencySetp.CurrencyText_1,
                 2 => CurrencySetp.CurrencyText_2,
                 3 => CurrencySetp.CurrencyText_3,
-                _ => throw new System.IndexOutOfRangeException(),
+                _ => throw InvalidIndex(nameof(index), index),
             };
         }
 
         /// <summary>
         /// Spelling of amount in specified currency can be user-defined for reports and payment remittance stubs. 
         /// They provide format control and can be used in conjunction with the standard "Spell Amount" feature.
-        /// This is the 1st of 5 user-defined elements used to change currency amounts to text – in this case singular currency unit.
-        /// </summary>
-        /// <param name="index">The 1-based index of the currency text.</param>
+        /// The user-defined elements used to change currency amounts to text are addressed by a 1-based index;
+        /// only elements 1 to 3 are available through this accessor. Element 1 holds the singular currency unit.
+        /// </summary>
+        /// <param name="index">The 1-based index of the currency text, from 1 to 3.</param>
         /// <param name="value">The update value</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The index is not between 1 and 3.</exception>
         public string CurrencyText(int index, string value)
         {
             // This returns the previous text and changes only the wrapped row; no save happens in
-            // this method. Out-of-range indexes throw without changing anything.
+            // this method. Out-of-range indexes throw ArgumentOutOfRangeException without changing anything.
             switch (index)
             {
                 case 1:
@@ -194,8 +200,20 @@
                     CurrencySetp.CurrencyText_3 = value;
                     return old3;
                 default:
-                    throw new System.IndexOutOfRangeException();
+                    throw InvalidIndex(nameof(index), index);
             }
+        }
+
+        /// <summary>
+        /// Build the exception raised when a 1-based accessor index is outside the range 1 to 3.
+        /// </summary>
+        /// <param name="paramName">The name of the rejected parameter.</param>
+        /// <param name="index">The rejected index.</param>
+        /// <returns>The exception to throw.</returns>
+        private static System.ArgumentOutOfRangeException InvalidIndex(string paramName, int index)
+        {
+            return new System.ArgumentOutOfRangeException(paramName, index,
+                "The index is 1-based and must be between 1 and 3.");
         }
 
         /// <summary>
